In the inspection detail types popup test, the same long grid-reading call appears four times. Each copy repeats the grid name, the key column, the loading method and the bound column. That makes the assertions hard to read and easy to get out of step. The grid should be described once, as the type popup's grid already is, so each assertion shows only the inspection, the flag and the expected keys.

PopupRestrictionTests reads popup grids through Keys. Keys builds a GridState for a named grid with a key column, binds each column, sets the state on the applet, calls the given method and returns the row keys as text. For the type popup, that setup is wrapped once in Types, which passes "gdSearch", "INSPTYPE", "PerformSearch" and "InspectionType.Code". The create inspection tests already call PopupRestrictionTests.Types on a child applet. The detail types test has no such wrapper. Each of its four assertions spells out "InspectionDetailTypeGrid", "APBLDGINSPDTLTYPEKEY", "InitialLoad" and "InspectionDetailType.Description" in full. Those four arguments are identical in every call. Only the inspection key and the trailing flag differ. The lines are long enough that the expected keys and the flag get lost in them, and a fix to the grid's column name would have to be made in four places.

I want a DetailTypes(VisualApplet a) helper beside Types. It calls Keys with the detail grid's four fixed arguments, and the test passes in the launched applet. I keep the applet as the parameter instead of folding Launch and Inspection into the helper, so it follows the same shape as Types. The Launch call stays visible in each assertion, showing the user, the popup and the flag being tested. A helper that took an inspection key and a flag would hide that the popup is launched fresh each time, and it would also bake in "U1". The helper can stay private, because nothing outside this class reads the detail grid. Types stays internal and unchanged, because another test class depends on it.

Nothing about what is asserted changes. The expected arrays stay as they are, and so do the Assert.Empty after the ISSUED status right is deleted and the comments between the assertions. Keys still builds a new GridState and calls InitialLoad for every launch. As an example, Launch("U1", popup, Inspection(2), false) is read today with the four explicit arguments and gives "2", "3", "4". Through DetailTypes it goes to the same Keys call with the same arguments and gives the same three keys. Likewise, Inspection(3) with false gives only "5" both ways. The const popup is still used by every Launch call, so it stays. The comments still hold: they describe flags and rows, not how the grid is read.

There are no new edge cases, because the helper only forwards to Keys, and Keys still asserts that the method call succeeds. I will check that every one of the four assertions goes through the helper, so no long form is left behind to drift. I will also check that the Empty assertion after the DELETE still calls the helper on a fresh launch.

@@ -151,6 +151,11 @@
             return Keys(a, "gdSearch", "INSPTYPE", "PerformSearch", "InspectionType.Code");
         }
 
+        static string[] DetailTypes(VisualApplet a)
+        {
+            return Keys(a, "InspectionDetailTypeGrid", "APBLDGINSPDTLTYPEKEY", "InitialLoad", "InspectionDetailType.Description");
+        }
+
         [Fact]
         public void TypePopupDropsTypesWithoutCreateOrStatusRightAndNeedsAnApplicationTypeWhenAsked()
         {
@@ -187,13 +192,13 @@
                 // For FOOT inspection 2, the false flag keeps rows 2, 3 and 4, and the true flag
                 // drops 4, which has no access item. ELEC inspection 3 gets only row 5, the row
                 // with no inspection type.
-                Assert.Equal(new[] { "2", "3", "4" }, Keys(Launch("U1", popup, Inspection(2), false), "InspectionDetailTypeGrid", "APBLDGINSPDTLTYPEKEY", "InitialLoad", "InspectionDetailType.Description"));
-                Assert.Equal(new[] { "2", "3" }, Keys(Launch("U1", popup, Inspection(2), true), "InspectionDetailTypeGrid", "APBLDGINSPDTLTYPEKEY", "InitialLoad", "InspectionDetailType.Description"));
-                Assert.Equal(new[] { "5" }, Keys(Launch("U1", popup, Inspection(3), false), "InspectionDetailTypeGrid", "APBLDGINSPDTLTYPEKEY", "InitialLoad", "InspectionDetailType.Description"));
+                Assert.Equal(new[] { "2", "3", "4" }, DetailTypes(Launch("U1", popup, Inspection(2), false)));
+                Assert.Equal(new[] { "2", "3" }, DetailTypes(Launch("U1", popup, Inspection(2), true)));
+                Assert.Equal(new[] { "5" }, DetailTypes(Launch("U1", popup, Inspection(3), false)));
                 // Without the ISSUED status right, the true flag leaves no row at all, not even A,
                 // for which U1 still holds an Add right.
                 db.Exec("DELETE FROM USERACCESS WHERE PATH LIKE '%Status/ISSUED'");
-                Assert.Empty(Keys(Launch("U1", popup, Inspection(2), true), "InspectionDetailTypeGrid", "APBLDGINSPDTLTYPEKEY", "InitialLoad", "InspectionDetailType.Description"));
+                Assert.Empty(DetailTypes(Launch("U1", popup, Inspection(2), true)));
             }
         }
 
